When an address has both télédéclaration accounts filled in, downloading DSN returns on demand always goes through the NE account. Returns that sit with the JD account cannot be fetched at all unless someone first clears the NE account. Whoever asks for a download, for one DSN or for a date range, should be able to say which of the two accounts to use. If the named account is not filled in, the download should fail with a message naming it, and not quietly use the other. Requests that name no account must behave as they do today.

Both on-demand downloads, TelechargerCrmsDsn and TelechargerCrmsDsnParDates, begin the same way. They read the accounts of cnxDia.adresseEnCours, take AppelWsNetEntreprise if CompteNE is set, fall back to AppelWsJeDeclare if only CompteJD is set, and throw if neither is. The comment in the first method states the rule outright: a single client, with a fixed preference.

The weakness is in the shape of that test. CompteJD sits behind an else if, so it is only looked at when CompteNE is null. For an address with both accounts, the second branch is unreachable, and nothing in either signature lets the caller say otherwise. The caller passes a DSN or some dates and a progress object, and the account is decided for him.

That matters because returns probably stay with the service that received the deposit. An address that used the JD account for a while and then gained an NE account is the natural case: its older DSN were sent through one service, and the download now asks the other. I infer this from there being two separate clients, since the lines themselves do not say where a return is kept.

The only way round it today is to empty the NE account, download, and fill it in again. That is a poor thing to ask of a user, because the account settings presumably also steer the routine processing, and a forgotten re-entry would change where the next deposits go.

So I want the choice to be made per request. I add a small public enum, CompteTelechargement, with ParDefaut, NE and JD, and each download method takes one as a last parameter that defaults to ParDefaut. The member names follow CompteNE and CompteJD, so there is no new vocabulary to learn, and the names can go straight into an error message.

One alternative is to try the second account automatically when the first brings nothing back. I reject it. The methods return a bool, and I cannot tell from that whether false means no returns, a refused login or a network failure. A silent second attempt would also muddle the progress display and leave the user unsure which service answered. A property on the object is another option, but then a choice made for one download would linger and affect the next.

The selection block is already written twice, and adding the choice to each copy would mean two sets of conditions to keep in step. I therefore move it into one private method, CreerClientTelechargement, which reads the accounts, applies the choice and returns the client. It serves both downloads, and the comment about using a single client moves there with it, reworded to cover a named account.

Two conditions carry the rule. The NE client is eligible unless the caller asked for JD, and the JD client is eligible unless the caller asked for NE. With ParDefaut both are eligible and NE is tested first, which is exactly the present preference. With a named account only one of the two tests can succeed.

Take dsnId 4712 on an address with both accounts set. Under the present lines the first if succeeds and the request goes to AppelWsNetEntreprise, whatever the user had in mind. Under the new lines, TelechargerCrmsDsn(4712, progress) still does that, while TelechargerCrmsDsn(4712, progress, CompteTelechargement.JD) fails the first test, passes the second and goes to AppelWsJeDeclare.

Now take an address where only CompteJD is set. A date-range request without a choice uses the JD client before and after. The same request with CompteTelechargement.NE reaches neither return and throws "Aucun compte NE renseigné pour les télédéclarations". I prefer that to falling back, because someone who names an account wants to know that it is missing, not receive an answer from the other service. When no account is named and none is set, the text remains "Aucun compte renseigné pour les télédéclarations", in case a screen displays it or code compares it.

The timing of the failure deserves care. Today the exception is thrown inside an async method, so it comes out through the returned task. The new private method is called from inside those same async methods, so its exception travels the same way and a caller who awaits inside a try block needs no change. The null-conditional on comptes also stays, so an address without any account record still ends at the message and not at a null reference.

For compatibility, an optional trailing parameter keeps ordinary calls compiling with the same meaning. It would not suit code that converts one of these methods to a delegate with the old parameter list; I think that unlikely for methods of this sort, but it is worth a search before merging. The Windows service and the existing tests build the object with a connection, a token and an error callback, and nothing here calls for a different constructor.

One thing remains to be checked elsewhere: RecupererCompteAUtiliser has to hand back both accounts when both are filled in. The present ?? on each role in ExecuterInterne only makes sense if that can happen, so it is probably so. If it did its own filtering, asking for JD on such an address would give the clear error and not a wrong download, which is a tolerable way to find out.

Tests should pin the choice itself. The message cases are the cheapest: no account at all with ParDefaut gives the old text, and a named account that is missing gives the text with NE or JD in it, while the other account is set. With both set, it is worth checking that ParDefaut still reaches the NE client and that JD reaches the other, for the single DSN and for the date range alike. Since the clients are created directly, that last check probably needs to look at which service is contacted.

@@ -3,7 +3,8 @@
  * JeDeclare client from the current address's accounts. It then deposits DSN, fetches the last
  * day's DSN returns and fetches OC parameter sheets. LibelleTraitement shows the step under way,
  * since traitementEncours is set before each call. Two public methods fetch DSN returns on demand,
- * for one DSN or a date range.
+ * for one DSN or a date range, through the account the caller names or, failing that, the
+ * preferred one.
  */
 using BRIDATO.DiaClient.Metier;
 using BRIDATO.DiaClient.Metier.RalleVo.GED;
@@ -16,6 +17,19 @@
 
 namespace BRIDATO.PaieExpert.Calcul.Dossier.Teledeclaration
 {
+  /// <summary>
+  /// Account that an on-demand download of DSN returns goes through.
+  /// </summary>
+  public enum CompteTelechargement
+  {
+    /// <summary>CompteNE when it is set, otherwise CompteJD.</summary>
+    ParDefaut,
+    /// <summary>CompteNE only.</summary>
+    NE,
+    /// <summary>CompteJD only.</summary>
+    JD
+  }
+
   public class TraitementTeledeclaration : Traitement
   {
     /// <summary>
@@ -83,48 +97,22 @@
       return traiter;
     }
 
-    public async Task<bool> TelechargerCrmsDsn(int dsnId, IProgress<(int, int, string)> progress)
+    /// <summary>
+    /// Fetches the returns of one DSN. Throws when the account asked for is not set.
+    /// </summary>
+    public async Task<bool> TelechargerCrmsDsn(int dsnId, IProgress<(int, int, string)> progress, CompteTelechargement compte = CompteTelechargement.ParDefaut)
     {
-      var comptes = metierDiaTeledecl.RecupererCompteAUtiliser(cnxDia.adresseEnCours);
-
-      IEnvoiReceptionDSN appelWs = null;
-
-      // Unlike ExecuterInterne, an on-demand download uses a single client, prefers
-      // NetEntreprises, and throws when no account is set.
-      if (comptes?.CompteNE != null)
-      {
-        appelWs = new AppelWsNetEntreprise(cnxDia, metierGed, cancellationToken, comptes.CompteNE, GererException);
-      }
-      else if (comptes?.CompteJD != null)
-      {
-        appelWs = new AppelWsJeDeclare(cnxDia, metierGed, cancellationToken, comptes.CompteJD, GererException);
-      }
-      else
-      {
-        throw new Exception("Aucun compte renseigné pour les télédéclarations");
-      }
+      var appelWs = CreerClientTelechargement(compte);
 
       return await (appelWs?.TraiterReceptionsDsn(dsnId, progress));
     }
 
-    public async Task<bool> TelechargerCrmsDsnParDates(DateTime dateD, DateTime? dateF, IProgress<(int, int, string)> progress)
+    /// <summary>
+    /// Fetches the DSN returns of a date range. Throws when the account asked for is not set.
+    /// </summary>
+    public async Task<bool> TelechargerCrmsDsnParDates(DateTime dateD, DateTime? dateF, IProgress<(int, int, string)> progress, CompteTelechargement compte = CompteTelechargement.ParDefaut)
     {
-      var comptes = metierDiaTeledecl.RecupererCompteAUtiliser(cnxDia.adresseEnCours);
-
-      IEnvoiReceptionDSN appelWs = null;
-
-      if (comptes?.CompteNE != null)
-      {
-        appelWs = new AppelWsNetEntreprise(cnxDia, metierGed, cancellationToken, comptes.CompteNE, GererException);
-      }
-      else if (comptes?.CompteJD != null)
-      {
-        appelWs = new AppelWsJeDeclare(cnxDia, metierGed, cancellationToken, comptes.CompteJD, GererException);
-      }
-      else
-      {
-        throw new Exception("Aucun compte renseigné pour les télédéclarations");
-      }
+      var appelWs = CreerClientTelechargement(compte);
 
       return await (appelWs?.TraiterReceptionsDates(dateD, dateF, progress));
     }
@@ -134,5 +122,29 @@
     /// </summary>
     protected override void MettreAJourAvancementErreur(BRIDATOEnrAvancement_dossier avanc)
     { }
+
+    /// <summary>
+    /// Creates the single client of an on-demand download. By default CompteNE is preferred.
+    /// An account named by the caller is never replaced by the other one.
+    /// </summary>
+    private IEnvoiReceptionDSN CreerClientTelechargement(CompteTelechargement compte)
+    {
+      var comptes = metierDiaTeledecl.RecupererCompteAUtiliser(cnxDia.adresseEnCours);
+
+      if (compte != CompteTelechargement.JD && comptes?.CompteNE != null)
+      {
+        return new AppelWsNetEntreprise(cnxDia, metierGed, cancellationToken, comptes.CompteNE, GererException);
+      }
+      if (compte != CompteTelechargement.NE && comptes?.CompteJD != null)
+      {
+        return new AppelWsJeDeclare(cnxDia, metierGed, cancellationToken, comptes.CompteJD, GererException);
+      }
+
+      if (compte == CompteTelechargement.ParDefaut)
+      {
+        throw new Exception("Aucun compte renseigné pour les télédéclarations");
+      }
+      throw new Exception($"Aucun compte {compte} renseigné pour les télédéclarations");
+    }
   }
 }
